The image renderer's cell element treats the four hover-capable display styles unevenly. Its border logic is written to give Office2003 and VisualStudio2005 a solid border while the cell is active or hovered. The active-state check, however, only recognises Office2000 and OfficeXP, so with the other two styles that border never appears. This happens even when the owner explicitly says the cell should draw as active. All four styles should show the active border. Office2003 and VisualStudio2005 should draw it in the same highlight colour that OfficeXP already uses, so image cells look like the other hot-tracked editors.

The element decides its border in two steps. BorderStyle first returns None when outer borders are off or when the element is not the editor's own embeddable type. It then looks at DisplayStyle. Standard defers to the owner's GetBorderStyle. For the other styles, BorderStyle tests for Office2000, OfficeXP, Office2003 or VisualStudio2005. When DrawAsActive is true it picks Inset for Office2000 and Solid for the rest. The comment there says the same thing: when active, Office2000 gets an inset border and the other Office and VisualStudio2005 styles get a solid one.

DrawAsActive has its own gate, and it only admits Office2000 and OfficeXP. For any other style it falls straight through to return false. That means the Office2003 and VisualStudio2005 branch in BorderStyle can never see true, and the Solid result for those two styles is dead. It makes no difference whether the owner's DrawAsActive answers True or whether hot tracking is on and the mouse is over the cell. The two lists of styles disagree, and nothing marks that as deliberate.

Take Office2003, with the owner answering Default, hot tracking enabled and the mouse over the cell. Today the condition in DrawAsActive fails, the property returns false, and BorderStyle leaves retType at None, so no border is drawn. After the change the style passes the gate. The owner's Default falls through to the hover test, the test reports the mouse as over the element, and DrawAsActive returns true. BorderStyle then returns Solid. A second case is VisualStudio2005 with the owner answering True. Today that gives None. Afterwards it gives Solid without any hover test, because an explicit True still short-circuits.

I don't want to patch only the DrawAsActive condition by adding two more comparisons. That would leave two hand-maintained lists of the same four styles, one in DrawAsActive and one in BorderStyle, which is how they drifted apart in the first place. Instead I introduce one private static predicate that answers whether a display style draws a border while active. Both places call it. It is a switch over the four styles that returns false for everything else, so Standard and any other value keep their present behaviour of no active border.

I considered moving the decision into BorderStyle alone, so that it would compute hover itself. DrawAsActive is the property that owns the owner override and the hot-tracking check, though, and BorderStyle already delegates to it. Keeping that split and only sharing the style test is the smaller, clearer shape.

While I'm in DrawAsActive, I also move the hover test out into its own private method in the Methods region. The present block nests an ancestor lookup, a type test against EmbeddableUIElementBase, and a screen-to-client conversion inside the third arm of the owner's DefaultableBoolean chain. Pulling it out lets DrawAsActive read as the decision it is. The style must support an active border. An explicit True or False from the owner wins. Otherwise hot tracking has to be on and the mouse has to be over the active area.

The extracted method keeps the existing logic exactly. It finds the ancestor of the editor's embeddable element type, or uses the element itself when there is none. If that element is an EmbeddableUIElementBase, it returns its IsMouseOverElement. Otherwise it takes Control.MousePosition and asks the owner for the control. It returns false for a null or disposed control or one without a handle. Only after that does it convert with PointToClient and test ClipRect.Contains. The early returns express the same guards as the nested ifs did, and the old comments move with the code.

I also need to settle the border colour. InitAppearance sets BorderColor to SystemColors.Highlight only for OfficeXP, after ResolveAppearance has run, and it removes BorderAlpha from the requested flags. Once Office2003 and VisualStudio2005 actually draw a solid active border, they should not fall back to whatever colour the resolved appearance happens to carry. They belong with OfficeXP, which is the other solid-border style. So the InitAppearance condition grows to cover all three, with the same colour and the same BorderAlpha handling.

Office2000 stays out of that branch on purpose. Its border is Inset, which draws with its own shading rather than a flat colour, and the current code has never touched its colour. For these styles the colour override is harmless when the element is inactive, because BorderStyle returns None then and no border is drawn.

There are a few edge cases. DrawAsActive reads this.Owner without a null check after the style gate. This is safe because DisplayStyle returns Standard when there is no owner, and the predicate rejects Standard, so the owner is never dereferenced when it is null. That holds for the new styles too, since they can only come from a non-null owner's GetDisplayStyle. When the editor is null, DrawAsActive still returns false before anything else. The hover method takes the editor as a parameter rather than re-reading this.Editor, so it works with the instance that has already been null-checked.

Repainting on hover does not need new code. OnMouseEnter and OnMouseLeave already call DirtyChildElements, and their comment says this is what lets the active border from DrawAsActive appear or disappear. They run the same way regardless of style, so the newly enabled styles get their border toggled on hover through the existing path.

What a caller notices: an image cell in the Office2003 or VisualStudio2005 display style now shows a solid highlight-coloured border when the owner reports it active, or when hot tracking is on and the mouse is over it. Before, it showed nothing. Office2000 and OfficeXP behave exactly as before. Standard still defers to the owner's border style. No public member changes signature. The new helpers are private, and DrawAsActive and HighestLevelEmbeddableElement keep their internal signatures.

Tests should pin down four things. First, BorderStyle returns Solid for Office2003 and VisualStudio2005 when the owner's DrawAsActive is True. Second, it returns None for both when the owner answers False even with the mouse over the cell. Third, with Default, the result follows IsHotTrackingEnabled together with the hover state. Fourth, Office2000 still yields Inset and Standard still yields the owner's border style or None. InitAppearance should be checked to leave BorderColor as Highlight and BorderAlpha cleared from the requested flags for OfficeXP, Office2003 and VisualStudio2005, while an Office2000 cell keeps the colour that ResolveAppearance gave it.

One thing I'd still want to check is whether any owner relies on Office2003 or VisualStudio2005 cells never showing a border. Since BorderStyle was already written to give them one, that seems unlikely, but owners that paint their own cell borders in those styles are worth a quick look.

@@ -83,6 +83,27 @@
 		}
 		#endregion DisplayStyle
 
+		#region SupportsActiveBorder
+		/// <summary>
+		/// Returns true if the specified display style draws a border around the element
+		/// while it is active or hot tracked.
+		/// </summary>
+		/// <param name="displayStyle">The display style to check</param>
+		private static bool SupportsActiveBorder(EmbeddableElementDisplayStyle displayStyle)
+		{
+			switch (displayStyle)
+			{
+				case EmbeddableElementDisplayStyle.Office2000:
+				case EmbeddableElementDisplayStyle.OfficeXP:
+				case EmbeddableElementDisplayStyle.Office2003:
+				case EmbeddableElementDisplayStyle.VisualStudio2005:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion SupportsActiveBorder
+
 		#region DrawAsActive
 		internal bool DrawAsActive
 		{
@@ -94,8 +115,9 @@
 
 				EmbeddableElementDisplayStyle displayStyle = this.DisplayStyle;
 
-				if (EmbeddableElementDisplayStyle.Office2000 == displayStyle ||
-					EmbeddableElementDisplayStyle.OfficeXP  == displayStyle )
+				// Every style that draws a border while active takes part here, so this check
+				// matches the styles that BorderStyle gives an active border.
+				if (SupportsActiveBorder(displayStyle))
 				{
 					bool drawAsActive = false;
 
@@ -108,38 +130,7 @@
 					else if (DefaultableBoolean.False == drawAsActiveOwner)
 						drawAsActive = false;
 					else if (this.Owner.IsHotTrackingEnabled(this.OwnerContext))
-					{
-						// Hover is checked on the outermost element of the editor's embeddable
-						// type when there is one, so hovering anywhere over that cell counts.
-						UIElement elementToCheckMouseOver = this.GetAncestor(editor.GetEmbeddableElementType());
-
-						if (null == elementToCheckMouseOver)
-							elementToCheckMouseOver = this;
-
-						if ( elementToCheckMouseOver is EmbeddableUIElementBase)
-						{
-							if (((EmbeddableUIElementBase)elementToCheckMouseOver).IsMouseOverElement)
-								drawAsActive = true;
-						}
-						else
-						{
-							// Control.MousePosition is in screen coordinates. It is converted to
-							// client coordinates before being compared with ClipRect.
-							Point ptMouse = Control.MousePosition;
-							
-							Control control = this.Owner.GetControl(this.OwnerContext);
-
-							// PointToClient needs a live window handle, so the check is skipped
-							// for a disposed control or one without a handle.
-							if (null != control && !control.IsDisposed && control.IsHandleCreated)
-							{
-								ptMouse = control.PointToClient(ptMouse);
-
-								if (elementToCheckMouseOver.ClipRect.Contains(ptMouse))
-									drawAsActive = true;
-							}
-						}
-					}
+						drawAsActive = this.IsMouseOverActiveArea(editor);
 
 					return drawAsActive;
 				}
@@ -152,6 +143,40 @@
 		#endregion //Properties	
 
 		#region Methods
+
+			#region IsMouseOverActiveArea
+		/// <summary>
+		/// Returns true if the mouse is over the area whose hover makes this element draw as active.
+		/// </summary>
+		/// <param name="editor">The editor this element belongs to</param>
+		private bool IsMouseOverActiveArea(EmbeddableEditorBase editor)
+		{
+			// Hover is checked on the outermost element of the editor's embeddable
+			// type when there is one, so hovering anywhere over that cell counts.
+			UIElement elementToCheckMouseOver = this.GetAncestor(editor.GetEmbeddableElementType());
+
+			if (null == elementToCheckMouseOver)
+				elementToCheckMouseOver = this;
+
+			if ( elementToCheckMouseOver is EmbeddableUIElementBase)
+				return ((EmbeddableUIElementBase)elementToCheckMouseOver).IsMouseOverElement;
+
+			// Control.MousePosition is in screen coordinates. It is converted to
+			// client coordinates before being compared with ClipRect.
+			Point ptMouse = Control.MousePosition;
+
+			Control control = this.Owner.GetControl(this.OwnerContext);
+
+			// PointToClient needs a live window handle, so the check is skipped
+			// for a disposed control or one without a handle.
+			if (null == control || control.IsDisposed || !control.IsHandleCreated)
+				return false;
+
+			ptMouse = control.PointToClient(ptMouse);
+
+			return elementToCheckMouseOver.ClipRect.Contains(ptMouse);
+		}
+			#endregion IsMouseOverActiveArea
 
 			#region DiposeCachedImage
 		private void DiposeCachedImage()
@@ -273,7 +298,11 @@
     
 			this.ImageRenderer.ResolveAppearance(ref appData, ref requestedProps, this.Owner, this.OwnerContext);
     
-			if (EmbeddableElementDisplayStyle.OfficeXP == displayStyle)
+			// The styles that draw a solid border while active all draw it in the highlight
+			// colour. Office2000 draws an inset border and keeps its resolved colour.
+			if (EmbeddableElementDisplayStyle.OfficeXP == displayStyle ||
+				EmbeddableElementDisplayStyle.Office2003 == displayStyle ||
+				EmbeddableElementDisplayStyle.VisualStudio2005 == displayStyle)
 			{
 				appData.BorderColor =  System.Drawing.SystemColors.Highlight;
 
@@ -549,10 +578,7 @@
 				}
 				else
 				{
-					if ( EmbeddableElementDisplayStyle.Office2000 == displayStyle ||
-						EmbeddableElementDisplayStyle.OfficeXP  == displayStyle ||
-						EmbeddableElementDisplayStyle.Office2003  == displayStyle ||
-						EmbeddableElementDisplayStyle.VisualStudio2005  == displayStyle )
+					if ( SupportsActiveBorder( displayStyle ) )
 					{
 						if(this.DrawAsActive)
 						{
